The spin loop wiring in SlotGameFSM_Medusa is hard to follow. Every state has a readable name such as CHECK_JACKPOT_GAME, but the transitions refer to it by a number, so following a branch means going back to the creation list at each step. The numbers do not follow the order of play either, and two respin states get numbers that nothing uses. Please make the wiring readable in terms of the states' own names, and make it clear which states are registered but unconnected. Behaviour must stay identical: same states, creation order, actions, events and transitions.

The build method does two things. It creates twenty states through createState, each with a string name and a flag, and then wires them together with addAction, onEvent and onFinish. The string names are good: SPIN, HOLD, CHECK_JACKPOT_GAME, SPIN_RESULT. The local variables that hold the states are jmState, then jmState2 up to jmState20, and the wiring only ever uses those.

So every state has two labels that have nothing to do with each other. The comments above the wiring speak in one vocabulary, for instance saying that CHECK_JACKPOT_GAME is entered straight from HOLD, while the code beneath says jmState5 and jmState15. To check the comment against the code I have to look up both numbers in the creation list and hold the mapping in my head. That translation is the complexity I want to take out; the graph itself is reasonable.

The numbers also mislead, because they look like an order and are not one. HOLD is jmState3 and finishes into jmState5. From there the flow goes to jmState15 or jmState8, then jmState9, then jmState18, which may go on to jmState14 or drop back to jmState10. Meanwhile jmState4, which looks like an early step, is the jackpot spin check that runs after NEXT_SPIN.

The wiring is also easy to get wrong without noticing. All these locals have the same type, so onFinish(jmState10) and onFinish(jmState12) compile equally well. In the bonus and free-spin section a wrong digit would send the player past the win count, and nothing on the line would look odd. A line that says onFinish(spinResult) can be judged where it stands.

The simplest cure is to give each local the name its state already has, in camel case: CHECK_FREE_SPIN_WAIT becomes checkFreeSpinWait, SLOTGAME_END becomes slotGameEnd. I invent no new vocabulary, so the comments, the strings and the code all use the same words. Where a state name is a little odd, such as EXIT_TO_NEXT_SPIN for the state that runs the bonus check, I keep it as exitToNextSpin rather than choose something better. A second opinion on naming would bring back the very split I am removing.

I did consider going further. The check, detour and rejoin shape occurs for the jackpot game, for free spins and for jackpot spin mode, and a helper could take the check state, the event, the detour and the rejoin point. But the detours differ: the bonus game finishes into the free-spin check, not into the state its check falls through to, and the jackpot spin check has two detours. The helper would need exceptions straight away, and the fluent chain would disappear behind a row of arguments of the same type.

Splitting build into one method per stage is the other tempting option. The stages share states, though: spinResult is the target from the bonus check, the free-spin check and the free-spin mode, and slotGameEnd closes three branches. Each method would take several JMState parameters, and a swapped argument would be as quiet as a wrong digit is today. Clear names help whichever structure comes later, so they are the right first step.

Two states need a decision. RESPIN_MODE and RESPIN_ENTER are stored in jmState16 and jmState17, and no wiring line refers to either. I keep both createState calls, in the same position and with the same arguments, because something else may probably look those states up by name. What goes is the pair of locals, since a stored value suggests a use further down. A short comment says that the states are registered but not wired here.

Creation order stays exactly as it is. I would like to put the states in the order of play, but I do not know whether createState gives the order any meaning, and that would have to be checked in the base class first. The true flag on SLOTGAME_INIT and the false flag on all the others also stay, so the machine is built from the same sequence of calls.

One concrete path shows the effect. Suppose CheckJackpotModeAction in CHECK_JACKPOT_GAME raises ENTER_JACKPOTGAME_MODE. Under the present lines jmState5 moves to jmState15, which runs JackpotGameFSM and finishes into jmState8. Under the new lines checkJackpotGame moves to jackpotGameMode, which runs the same machine and finishes into screenHitAni. In both cases the states visited are CHECK_JACKPOT_GAME, JACKPOT_GAME_MODE and SCREEN_HIT_ANI.

A second path is a press of the spin button while the win is counting. Today jmState10 has BUTTON_SPIN and SKIP_BIGWINEFFECT both leading to jmState11, which finishes into jmState12. Afterwards spinResult has the same two events leading to skipResult, which finishes into nextSpin. The visited states are SPIN_RESULT, SKIP_RESULT and NEXT_SPIN either way, and nextSpin still leaves on JMEvent.FINISHED for checkJackpotSpin.

The main risk is a slip between similar names. checkJackpotGame and checkJackpotSpin differ by one word, as do jackpotGameMode and jackpotSpinMode, and both check states run the same CheckJackpotModeAction. The compiler cannot catch a swap, so I match each name against its createState string. The jackpot game pair belongs before the screen-hit animation, and the jackpot spin pair belongs after the win is banked and ends in slotGameEnd.

Nothing outside this method has to change. ActionMgr_Medusa names the class as a type argument to overrideAction, and the class name, its constructor and the protected virtual build all keep their form. Locals are invisible to a subclass, so one that overrides build or calls the base version gets what it gets now.

If there is a way to inspect a built machine, a test should pin the graph by state name: twenty states in today's order, the target of each finish, and the target of each event. The cases worth spelling out are the two jackpot checks with their different detours, the bonus check falling through to SPIN_RESULT, the bonus game leading to CHECK_FREE_SPIN_WAIT, and RESPIN_MODE and RESPIN_ENTER existing without transitions. Such a test should pass before and after this work, since the only thing meant to differ is how the wiring reads.

@@ -18,133 +18,134 @@
 
         protected virtual void build()
         {
-            JMState jmState = this.createState("SLOTGAME_INIT", true);
-            JMState jmState2 = this.createState("SPIN", false);
-            JMState jmState3 = this.createState("HOLD", false);
-            JMState jmState4 = this.createState("CHECK_JACKPOT_SPIN", false);
-            JMState jmState5 = this.createState("CHECK_JACKPOT_GAME", false);
-            JMState jmState6 = this.createState("JACKPOT_SPIN_MODE", false);
-            JMState jmState7 = this.createState("EXIT_JACKPOT_SPIN_MODE", false);
-            JMState jmState8 = this.createState("SCREEN_HIT_ANI", false);
-            JMState jmState9 = this.createState("SCREEN_HIT_COMPLETE", false);
-            JMState jmState10 = this.createState("SPIN_RESULT", false);
-            JMState jmState11 = this.createState("SKIP_RESULT", false);
-            JMState jmState12 = this.createState("NEXT_SPIN", false);
-            JMState jmState13 = this.createState("FREE_SPIN_MODE", false);
-            JMState jmState14 = this.createState("BONUS_GAME_MODE", false);
-            JMState jmState15 = this.createState("JACKPOT_GAME_MODE", false);
-            JMState jmState16 = this.createState("RESPIN_MODE", false);
-            JMState jmState17 = this.createState("RESPIN_ENTER", false);
-            JMState jmState18 = this.createState("EXIT_TO_NEXT_SPIN", false);
-            JMState jmState19 = this.createState("CHECK_FREE_SPIN_WAIT", false);
-            JMState jmState20 = this.createState("SLOTGAME_END", false);
+            JMState slotGameInit = this.createState("SLOTGAME_INIT", true);
+            JMState spin = this.createState("SPIN", false);
+            JMState hold = this.createState("HOLD", false);
+            JMState checkJackpotSpin = this.createState("CHECK_JACKPOT_SPIN", false);
+            JMState checkJackpotGame = this.createState("CHECK_JACKPOT_GAME", false);
+            JMState jackpotSpinMode = this.createState("JACKPOT_SPIN_MODE", false);
+            JMState exitJackpotSpinMode = this.createState("EXIT_JACKPOT_SPIN_MODE", false);
+            JMState screenHitAni = this.createState("SCREEN_HIT_ANI", false);
+            JMState screenHitComplete = this.createState("SCREEN_HIT_COMPLETE", false);
+            JMState spinResult = this.createState("SPIN_RESULT", false);
+            JMState skipResult = this.createState("SKIP_RESULT", false);
+            JMState nextSpin = this.createState("NEXT_SPIN", false);
+            JMState freeSpinMode = this.createState("FREE_SPIN_MODE", false);
+            JMState bonusGameMode = this.createState("BONUS_GAME_MODE", false);
+            JMState jackpotGameMode = this.createState("JACKPOT_GAME_MODE", false);
+            // The two respin states are registered but not wired to anything here.
+            this.createState("RESPIN_MODE", false);
+            this.createState("RESPIN_ENTER", false);
+            JMState exitToNextSpin = this.createState("EXIT_TO_NEXT_SPIN", false);
+            JMState checkFreeSpinWait = this.createState("CHECK_FREE_SPIN_WAIT", false);
+            JMState slotGameEnd = this.createState("SLOTGAME_END", false);
 
-            jmState.addAction<DoNothingAction>().
-                onFinish(jmState2);
+            slotGameInit.addAction<DoNothingAction>().
+                onFinish(spin);
             
 
 
-            jmState2.
+            spin.
                 addAction<SlotSpinFSM>().
-                onFinish(jmState3);
+                onFinish(hold);
 
-            jmState3.
+            hold.
                 addAction<WaitAction>(0.1f).
                 addAction<SpinCompleteAction>().
-                onFinish(jmState5);
+                onFinish(checkJackpotGame);
 
             
             // CHECK_JACKPOT_GAME is entered straight from HOLD. ENTER_JACKPOTGAME_MODE detours
             // through JACKPOT_GAME_MODE, and both paths continue to SCREEN_HIT_ANI.
-            jmState5.
+            checkJackpotGame.
                 addAction<CheckJackpotModeAction>().
-                onEvent(SlotEvent.ENTER_JACKPOTGAME_MODE, jmState15).
-                onFinish(jmState8);
+                onEvent(SlotEvent.ENTER_JACKPOTGAME_MODE, jackpotGameMode).
+                onFinish(screenHitAni);
 
-            jmState15.addAction<JackpotGameFSM>().
-                onFinish(jmState8);
+            jackpotGameMode.addAction<JackpotGameFSM>().
+                onFinish(screenHitAni);
 
-            jmState8.
+            screenHitAni.
                 addAction<ScreenHitResultAction>(2.0f).
                 addAction<IncreaseScreenHitWinMoneyAction>(2.0f).
-                onFinish(jmState9);
+                onFinish(screenHitComplete);
 
-            jmState9.
+            screenHitComplete.
                 addAction<ScreenHitCompleteAction>().
-                onFinish(jmState18);
+                onFinish(exitToNextSpin);
 
             // EXIT_TO_NEXT_SPIN runs the bonus check. ENTER_BONUSGAME_MODE goes to the bonus game;
             // otherwise the flow skips free spins and goes straight to SPIN_RESULT.
-            jmState18.
+            exitToNextSpin.
                     addAction<CheckBonusGameAction_Medusa>().
-                    onEvent(SlotEvent.ENTER_BONUSGAME_MODE, jmState14).
-                    onFinish(jmState10); 
+                    onEvent(SlotEvent.ENTER_BONUSGAME_MODE, bonusGameMode).
+                    onFinish(spinResult);
 
-            jmState14.
+            bonusGameMode.
                 addAction<BonusGameFSM>().
-                onFinish(jmState19);
+                onFinish(checkFreeSpinWait);
 
 
             // CHECK_FREE_SPIN_WAIT is reached only from BONUS_GAME_MODE, so in this graph free
             // spins can start only after a bonus game. Either outcome lands on SPIN_RESULT.
-            jmState19.
+            checkFreeSpinWait.
                    addAction<CheckFreeSpinAction_Medusa>().
-                   onEvent(SlotEvent.NEXT_SPIN_IS_FREESPIN, jmState13).
-                   onFinish(jmState10);
+                   onEvent(SlotEvent.NEXT_SPIN_IS_FREESPIN, freeSpinMode).
+                   onFinish(spinResult);
 
 
             //freespin state
-            jmState13.
+            freeSpinMode.
                 addAction<FreeSpinFSM>().
-                onFinish(jmState10);
+                onFinish(spinResult);
 
             // A spin button press or SKIP_BIGWINEFFECT while the win is counting diverts to
             // SKIP_RESULT. That state clears the pay-line display and then joins the same
             // NEXT_SPIN state.
-            jmState10.
+            spinResult.
                 addAction<StartHitResultAction>().
                 addAction<IncreaseWinMoneyWithBigWinAction>().
-                onEvent(GlobalEvent.BUTTON_SPIN, jmState11).
-                onEvent(SlotEvent.SKIP_BIGWINEFFECT, jmState11).
-                onFinish(jmState12);
+                onEvent(GlobalEvent.BUTTON_SPIN, skipResult).
+                onEvent(SlotEvent.SKIP_BIGWINEFFECT, skipResult).
+                onFinish(nextSpin);
 
-            jmState11.
+            skipResult.
                 addAction<SkipResultAction>().
                 addAction<ClearPayLineResultAction>().
-                onFinish(jmState12);
+                onFinish(nextSpin);
 
             // Leaves on the FINISHED event rather than through onFinish and heads to
             // CHECK_JACKPOT_SPIN, so the jackpot spin check happens after the win is banked.
-            jmState12.
+            nextSpin.
                 addAction<WinMoneyToBankrollAction>().
                 addAction<WaitAutoSpinAction>().
-                onEvent(JMEvent.FINISHED, jmState4); 
+                onEvent(JMEvent.FINISHED, checkJackpotSpin);
 
 
             // With neither jackpot spin event, the machine ends directly. Entering plays the enter
             // effect and then JPModeEnterExitAction(true); leaving shows an end popup and then
             // JPModeEnterExitAction(false), each pair inside one sequencer.
-            jmState4.
+            checkJackpotSpin.
                 addAction<CheckJackpotModeAction>().
-                onEvent(SlotEvent.ENTER_JACKPOTSPIN_MODE, jmState6).
-                onEvent(SlotEvent.EXIT_JACKPOTSPIN_MODE, jmState7).
-                onFinish(jmState20);
+                onEvent(SlotEvent.ENTER_JACKPOTSPIN_MODE, jackpotSpinMode).
+                onEvent(SlotEvent.EXIT_JACKPOTSPIN_MODE, exitJackpotSpinMode).
+                onFinish(slotGameEnd);
 
-            jmState6.
+            jackpotSpinMode.
                 addAction(new JMActionSequencer().
                     addAction<JPModeEnterEffectAction>().
                     addAction<JPModeEnterExitAction>(true)
                 ).
-                onFinish(jmState20);
+                onFinish(slotGameEnd);
 
-            jmState7.
+            exitJackpotSpinMode.
                 addAction(new JMActionSequencer().
                     addAction<PopupMsgAction>("Jackpot Spin Mode End").
                     addAction<JPModeEnterExitAction>(false)
                 ).
-                onFinish(jmState20);
+                onFinish(slotGameEnd);
 
-            jmState20.
+            slotGameEnd.
                 addAction<DoNothingAction>().
                 onFinish(this.endFSM);
 
